Quick typing on the compose screen can leave stray drafts behind. When a second save of a new draft starts before the first has returned its ID, both go out as first saves and the same message can end up in the drafts twice. A send that overlaps a save can likewise miss the draft, or have it written again after removal, so a sent message still looks unsent. One message should have at most one draft, and none once it is sent and the draft removed. A message that could not be sent must keep its draft, including text saved meanwhile.

SaveDraftMessage hands draftmessage to the service and writes the returned ID back when the call finishes. Until then the object still carries the ID it had before, which is 0 for a draft that has never been stored. Nothing stops a second call from starting in that window. The message editor is bound two-way to MESSAGE_DESC, so the text changes with every keystroke, and saves are probably triggered by those changes, which makes the window easy to hit.

Take a new draft with ID 0 and two saves started close together. Under the present lines both calls reach the service with ID 0, and the service probably treats each as a first save. Say it returns 7 for one and 8 for the other. draftmessage.ID ends up as whichever value is written last, and the other row is orphaned: no later save touches it, and the delete after a send only ever gets one ID.

SendCaregiverMessage has the same gap from the other side. After a successful send it looks at draftmessage.ID and deletes only when that is above 0. If the first save is still running at that moment, the ID is 0, the delete is skipped, and the save then completes and leaves draft 7 for a message that has already gone out. With an ID of 7 already known, a save that overlaps the delete can reach the store after it. Whether that brings the row back depends on how the service handles an ID that no longer exists, which still has to be checked, but this class should not rely on the answer.

The cause in all these cases is that saving and sending share one piece of state, the draft's ID, and read it while another operation is about to change it. So I want them to take turns. A SemaphoreSlim with a count of one suits this, because the wait has to be awaited and a lock statement cannot span an await. It needs the System.Threading import and no new library. With it, the first save turns 0 into 7 before the second one runs, and the second passes 7.

Taking turns is not enough for the send. A save requested while the message is on its way would wait, and then run straight after the delete, which is exactly the order that can recreate the draft. Such a save has to be dropped once the message is sent. It must not be dropped when the send returns false, because then the draft is all the user has left, and the waiting text belongs in it.

To tell these apart, each save notes a counter of sent messages before it starts waiting. The send raises the counter after the delete has finished, while it still holds its turn. A waiting save that finds the counter changed knows that a send completed in between. I raise it after the delete and not right after the send, since a save requested during the delete would otherwise read the new value and slip through. I also remember which draft was sent, so a waiting save for a different DraftMessage is still written.

I considered a plain flag saying that the message is sent, which would block every later save on the same draft. That goes further than the problem: a save requested after the send has completed reaches the service today, and I leave that as it is. Setting the ID back to 0 after the delete is also tempting, but if the screen saves once more on closing, that would probably create a fresh draft of a sent message. The ID therefore stays untouched.

Failures need care, because a turn that is never given back would stop every later save. Both methods release in a finally block, so an exception from the service travels on to the existing catch. If the first save throws, the ID is still 0 and the next save simply tries as a first save. If the delete throws after a successful send, the counter is not raised and waiting saves go to the draft, which probably still exists.

A missing draft behaves as before in the cases that matter. Saving with draftmessage null still throws, and the send raises the counter only when there is a draft, so a null cannot match by accident. The send now picks its draft when its turn begins instead of after the service replies, which ties the delete to the message being sent.

One visible difference is timing: a save requested during a send completes only after the send does, and a send waits for a save already running. The ID also lives on the DraftMessage object, so a screen that swaps in a new object with ID 0 for the same message would still get a second draft. The screen probably keeps one object, but that should be checked, and I state the expectation on the property.

Tests can use a fake service whose calls finish on demand. Two overlapping saves from ID 0 should reach it as 0 and then 7. A send started during the first save should delete 7. A save requested during a send, or during its delete, should never reach the service when the send succeeds, and should reach it when the send returns false. A save that throws should leave the next one able to run.

@@ -5,8 +5,11 @@
  * draftmessage must exist before SaveDraftMessage is called, and SendCaregiverMessage removes it
  * from the drafts only after a successful send. Failures are logged through Utils.WriteException
  * and rethrown; GetMessageTitle is the exception and lets them pass unlogged.
+ * Saving and sending take turns, so that one message never gets two drafts; a save that was still
+ * waiting when its message went out is dropped.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using DraveTo.Core.Models.DataModels;
 using DraveTo.Core.Models.JSON;
@@ -19,6 +22,13 @@
     {
         private readonly IMessageServcie _messageService;
         private string _MESSAGE_TITLE, _MESSAGE_DESC;
+
+        // held by one save or one send at a time, since both depend on the ID of the draft
+        private readonly SemaphoreSlim _draftLock = new SemaphoreSlim(1, 1);
+        // the draft whose message was sent last, and how many drafts have been sent so far;
+        // both change only while _draftLock is held
+        private DraftMessage _sentDraft;
+        private int _sentCount;
 
         public MessageSentViewModel(IMessageServcie messageService, INativeService nativeService, ILogService logService, IConfigurationService configurationService) : base(nativeService, logService, configurationService)
         {
@@ -36,6 +46,11 @@
         public int REPLY_MESSAGE_ID { get; set; }
         public string MESSAGE_TITLE { get { return _MESSAGE_TITLE; } set { SetProperty(ref _MESSAGE_TITLE, value); } }
         public string MESSAGE_DESC { get { return _MESSAGE_DESC; } set { SetProperty(ref _MESSAGE_DESC, value); } }
+        /// <summary>
+        /// The draft of the message being written. Keep the same object for as long as the message is
+        /// edited: the ID of the stored draft is written back to it, and a new object without that ID
+        /// is saved as another draft.
+        /// </summary>
         public DraftMessage draftmessage { get; set; }
 
         #region Local
@@ -65,10 +80,27 @@
         {
             try
             {
-                // The ID the service returns is written back, so a draft saved for the first time
-                // keeps that ID for later saves and for the delete in SendCaregiverMessage;
-                // draftmessage must already be set or this throws.
-                draftmessage.ID = await _messageService.SaveDraftMessageAsync(draftmessage);
+                // note these before waiting: a send may complete before this save gets its turn
+                DraftMessage draft = draftmessage;
+                int sentBefore = _sentCount;
+
+                await _draftLock.WaitAsync();
+                try
+                {
+                    // the message went out in the meantime, saving now could bring its draft back
+                    if (sentBefore != _sentCount && ReferenceEquals(draft, _sentDraft))
+                        return;
+
+                    // The ID the service returns is written back before the next save or send gets
+                    // its turn, so a draft saved for the first time keeps that ID for later saves
+                    // and for the delete in SendCaregiverMessage; draftmessage must already be set
+                    // or this throws.
+                    draft.ID = await _messageService.SaveDraftMessageAsync(draft);
+                }
+                finally
+                {
+                    _draftLock.Release();
+                }
             }
             catch (Exception ex)
             {
@@ -92,9 +124,27 @@
                     IsRepliedMessage = REPLY_MESSAGE_ID > 0
                 };
                 param.UserParams = await GetUserParameters();
-                // a message that could not be sent stays in the drafts
-                if (await _messageService.SendCaregiverMessageAsync(param) && draftmessage != null && draftmessage.ID > 0)
-                    await _messageService.DeleteMessageFromDraft(draftmessage.ID);
+
+                // a save that is still running has to finish first, or the ID of the draft is unknown
+                await _draftLock.WaitAsync();
+                try
+                {
+                    DraftMessage draft = draftmessage;
+                    // a message that could not be sent stays in the drafts
+                    if (await _messageService.SendCaregiverMessageAsync(param) && draft != null)
+                    {
+                        if (draft.ID > 0)
+                            await _messageService.DeleteMessageFromDraft(draft.ID);
+
+                        // only after the delete, so that saves requested during it are dropped too
+                        _sentDraft = draft;
+                        _sentCount++;
+                    }
+                }
+                finally
+                {
+                    _draftLock.Release();
+                }
             }
             catch (Exception ex)
             {
